An index of a collection holds its key only as raw document text, and the one readable form, the comma separated field list, does not say which fields run ascending or descending or which are text, hashed or geo. So nobody can tell from a collection's indexes whether one merely repeats the leading fields of another, though each costs space and write time. An index should offer its key as readable fields with direction or kind, and a collection should name those of its indexes whose key another already serves. The existing field list must stay as it is.

A `MongoDbIndex` knows its key in two ways today. `Key` is a string with the whole key document, for instance `{ "name" : 1 }`, and `ColumnsAsString` joins `Columns` with a comma and a space. The first is complete but opaque to code, because it is only text. The second is easy to read but has no word about direction or kind. Nothing in the lines I am working on turns the text into something that can be compared.

That matters as soon as somebody wants to judge a set of indexes. Take one index with the key `{ "name" : 1, "age" : -1 }` and one with `{ "name" : 1, "age" : 1 }`. If `Columns` holds the plain field names, which it probably does, both give `name, age` in `ColumnsAsString`, although they serve different sorts. The reader has to go back to the raw document to see the difference, and a comparison built on the field list would call them equal.

So the need has two layers: read the key into ordered parts, then compare the parts of two indexes. I put the first into a small class, `MongoIndexKeyPart`, with a field name, a direction of 1, -1 or 0, and a word for display. `MongoDbIndex` gets `GetKeyParts` and `KeyAsString` on top of it, plus `Covers` for the comparison, and `DbCollection` gets `GetCoveredIndexes`, because only the collection has all its indexes together.

For reading the document I consider the database driver's own parser, but none of the namespaces I can rely on here brings it in, and I do not want a new dependency for a flat document. A regular expression is enough, provided it is anchored to the whole text. If it merely searched for pairs, a nested value such as `{ "a" : { "$numberInt" : "1" } }` could yield an invented field called `$numberInt`. With the anchors such a key matches nothing and gives an empty list, and an index without parts never covers anything and is never covered.

The pattern still has to accept the forms that are likely to turn up. Quoted field names may contain commas, colons or escaped quotes, and they are kept as written. Values may be integers, decimals like `1.0`, the wrappers `NumberInt(1)` and `NumberLong(1)`, or a quoted kind such as `"2dsphere"`. Only the sign of a number counts, so `1.0` and `1` both mean ascending. The number is parsed with the invariant culture, since a decimal comma on the user's machine must not change the direction.

With that, the two example keys above give `name asc, age desc` and `name asc, age asc` in `KeyAsString`, and `{ "loc" : "2dsphere" }` gives `loc 2dsphere`. When the key cannot be read, `KeyAsString` falls back to `ColumnsAsString`, so a display never becomes poorer than it is today. I leave `ColumnsAsString` itself alone: other code may show it or compare it, and changing its text would be a surprise. Only its comment now says that the direction is missing there.

The comparison rests on prefixes. An index on `{ "name" : 1, "age" : -1 }` answers what an index on `{ "name" : 1 }` answers, because the shorter key is its beginning. The reverse does not hold, and neither does `{ "age" : 1 }` against the same longer index, since `age` is not its first field. `Covers` therefore checks that the other key is no longer than its own and that every field agrees at its position.

Direction needs more than equality. An index can be walked backwards, so `{ "a" : 1, "b" : -1 }` also serves `{ "a" : -1, "b" : 1 }`, but not `{ "a" : 1, "b" : 1 }`. I take the product of the two first directions, which is 1 when they agree and -1 when they are opposite, and require every further field to follow the same turn. For the first pair the turn is -1 and both fields fit; for the second it is 1 and `b` fails.

Some indexes leave documents out, and those must not count as a replacement. A sparse index covers another only if the other is sparse as well. Text and geo parts behave similarly, because documents lacking the field may be absent from the index, and a hashed part has no order at all. Wildcard fields ending in `$**` are a special case too. I take the cautious line and let `Covers` answer only when all parts of both keys are plainly ordered, which misses a few true cases but claims no doubtful ones.

In `GetCoveredIndexes` the awkward case is a pair that serves each other, such as `{ "a" : 1 }` and `{ "a" : -1 }`. Naming both would suggest that both are superfluous, and somebody acting on it would end up with neither. So the earlier one in the list is kept and only the later one is named. The index on `_id` is never named either, even beside `{ "_id" : 1, "a" : 1 }`, because the server keeps it and it cannot be dropped.

The answer remains a hint and not permission to drop anything. A unique index also enforces a rule, and a longer index does not enforce the same one; partial filters and expiry are options of the same sort. The base class probably carries a unique flag, but I have not checked its name, so I do not build on it and say in the comment that such options are not looked at. Nothing here drops an index, and I do not connect the result to `DropAllIndexes`, which the menu command calls.

On compatibility, `MongoDbIndex` is serializable, so I add no stored state: every new member computes from `Key` when asked. Parsing again on each call is cheap for the handful of indexes a collection has. `DbBucket`, `DbNode` and `DbGraph` derive from `DbCollection` and inherit the new method; it works on `Indexes`, which yields only `MongoDbIndex` objects, so where a provider uses another index type the result is simply empty. `KeyAsString` will probably also appear wherever an index is shown in a property grid, which is welcome, while `IsIdIndex` is marked as not browsable.

A test should pin the parsing first: mixed directions, a quoted kind, `1.0`, `NumberLong(-1)`, a field name containing a comma, the empty string and a nested value that must give no parts. For `Covers` I want the prefix in both orders, the fully reversed key, the half reversed key, and sparse against non-sparse both ways. For the collection, three indexes with the keys `{ "_id" : 1 }`, `{ "a" : 1 }` and `{ "a" : 1, "b" : 1 }` should name only the second, and two mutually reversed ones only the later.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cymevio.Database.Objects;
 using Cymevio.Database.Provider.Data;
 
@@ -44,6 +46,17 @@
         [Browsable(false)]
         public new IEnumerable<MongoDbIndex> Indexes => this[DbObjectType.Index].OfType<MongoDbIndex>();
 
+        /// <summary>
+        /// The indexes whose key another index serves as well; of two that serve each other the
+        /// first is kept. A hint only: unique constraints and similar options are not looked at.
+        /// </summary>
+        public List<MongoDbIndex> GetCoveredIndexes()
+        {
+            List<MongoDbIndex> all = Indexes.ToList();
+            return all.Where((index, i) => !index.IsIdIndex && all.Where((other, j) =>
+                j != i && other.Covers(index) && (j < i || !index.Covers(other))).Any()).ToList();
+        }
+
         public new void LoadIndexList()
         {
             DbProvider.GetDbObjects(DbObjectType.Index, this, true);
@@ -87,15 +100,34 @@
         public string Key { get; set; } = string.Empty;
 
         /// <summary>
+        /// The fields of the key document in their order; empty when the document cannot be read.
+        /// </summary>
+        public List<MongoIndexKeyPart> GetKeyParts() => MongoIndexKeyPart.Parse(Key);
+
+        /// <summary>
+        /// The index on _id, which the server keeps itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIdIndex => KeyAsString == "_id asc";
+
+        /// <summary>
         /// The collection the index belongs to, as database.collection.
         /// </summary>
         public string NameSpace { get; set; } = string.Empty;
 
         /// <summary>
-        /// The indexed fields, comma separated.
+        /// The indexed fields, comma separated, without their direction (see KeyAsString).
         /// </summary>
         public string ColumnsAsString => string.Join(", ", Columns);
 
+        /// <summary>
+        /// The indexed fields with their direction or kind, e.g. name asc, loc 2dsphere.
+        /// </summary>
+        public string KeyAsString => GetKeyParts().Count > 0 ? string.Join(", ", GetKeyParts()) : ColumnsAsString;
+
+        /// <summary>
+        /// Documents without the indexed fields are left out of the index.
+        /// </summary>
         public bool Sparse { get; set; }
 
         public bool DropDups { get; set; }
@@ -104,6 +136,69 @@
         /// The index was read from the server (not only defined here).
         /// </summary>
         public bool IsRead { get; set; }
+
+        /// <summary>
+        /// The key of the other index is the beginning of this one, so this index serves its queries too.
+        /// </summary>
+        public bool Covers(MongoDbIndex other)
+        {
+            if (Sparse && !other.Sparse)
+                return false;
+
+            List<MongoIndexKeyPart> own = GetKeyParts();
+            List<MongoIndexKeyPart> wanted = other.GetKeyParts();
+            if (wanted.Count == 0 || wanted.Count > own.Count || !own.Concat(wanted).All(p => p.IsOrdered))
+                return false;
+
+            // An index can be walked backwards: the directions may be opposite, but then in all fields.
+            int turn = own[0].Direction * wanted[0].Direction;
+            return wanted.Select((part, i) => part.Field == own[i].Field && part.Direction * turn == own[i].Direction)
+                .All(same => same);
+        }
+    }
+
+    /// <summary>
+    /// One field of an index key and the way it is indexed.
+    /// </summary>
+    public class MongoIndexKeyPart
+    {
+        // The whole document has to match: a key of another form gives no parts rather than wrong ones.
+        private static readonly Regex KeyPattern = new Regex(
+            @"^\s*\{(?:\s*""(?<field>(?:[^""\\]|\\.)*)""\s*:\s*(?:Number(?:Int|Long)\()?" +
+            @"(?<order>""[^""]*""|[^\s"",{}()]+)\)?\s*(?:,(?=\s*"")|(?=\})))+\}\s*$");
+
+        private MongoIndexKeyPart(string field, string value)
+        {
+            double number;
+            double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            Field = field;
+            Direction = number > 0 ? 1 : number < 0 ? -1 : 0;
+            Order = Direction > 0 ? "asc" : Direction < 0 ? "desc" : value.Trim('"');
+        }
+
+        public string Field { get; }
+
+        /// <summary>
+        /// 1 ascending, -1 descending, 0 for a kind without direction (text, hashed, 2dsphere).
+        /// </summary>
+        public int Direction { get; }
+
+        /// <summary>
+        /// asc, desc or the kind.
+        /// </summary>
+        public string Order { get; }
+
+        public bool IsOrdered => Direction != 0 && !Field.EndsWith("$**", StringComparison.Ordinal);
+
+        public static List<MongoIndexKeyPart> Parse(string key)
+        {
+            var match = KeyPattern.Match(key ?? string.Empty);
+            var orders = match.Groups["order"].Captures;
+            return match.Groups["field"].Captures.Cast<Capture>()
+                .Select((field, i) => new MongoIndexKeyPart(field.Value, orders[i].Value)).ToList();
+        }
+
+        public override string ToString() => Field + " " + Order;
     }
 
     /// <summary>
